Saving the user profile writes straight over the only cached copy. If that write breaks off halfway, the file left behind cannot be read. The next restore then brings nothing back, and a profile that was cached successfully earlier is lost.

When the cached profile exists but cannot be read, restoring should bring back the last profile that was cached successfully. One additional file next to the cache file is acceptable. Deleting the cache file must still mean that nothing is restored, and a failure to keep the older profile must not stop a save. Loading other cache files should give the same results as now.

The weak point is the moment CacheUserProfile opens its output. It creates a FileStream on filename with FileMode.Create, which truncates an existing file to zero bytes before CopyTo has written anything. From then until the copy finishes, the old profile is gone and the new one is incomplete. A full disk or a killed process in that window leaves a file that is present but useless.

The loading side cannot make up for that. RestoreUserProfileFromCache asks DeserializeCacheFile for a UserProfile, gets null for a damaged file because the exception is logged and default(T) comes back, and returns without touching data. So one bad write costs the user a profile that was perfectly good a moment earlier.

Take a cache file user.dat holding profile A, and a save of profile B that dies right after the truncation, leaving zero bytes. Today the next restore finds the file, fails while decrypting or deserializing it, gets null and copies nothing. With the new lines, user.dat.previous holds A from just before the truncation. The read of user.dat fails in the same way, the second read succeeds, and data receives A.

The alternative I weigh is writing to a temporary file and swapping it in. That narrows the window well, but it makes every save depend on being able to create and rename files in the folder, where today overwriting the existing file is enough. It also gives the loader nothing to turn to if the file is damaged some other way. Keeping a copy beside the file lets me treat the copying as best effort: KeepPreviousCopy has its own catch that logs, and the save goes ahead regardless.

Order matters. The copy is taken after the encrypted stream exists and immediately before the output file is opened, so a failed serialization or encryption leaves both files alone. While File.Copy runs, the current file is still intact. While the current file is being rewritten, the copy is already complete. A single interruption at either point therefore leaves one of the two readable, as long as the copy itself was made.

A blind copy would have a trap. Suppose the save of B broke and the program then saves C. Copying the damaged file first would overwrite the good A, and a second broken write would leave nothing. So KeepPreviousCopy first checks that the current file can be read and only then copies it. The price is one extra read and decryption per save, plus a log entry when the old file is damaged. For a single profile I consider that cheap.

The fallback also needs to tell a failed read from a read that yields null. DeserializeCacheFile reports both as default(T). If someone caches a null profile, the serializer most likely writes a nil root element, which reads back as null without any error. Falling back on null alone would then bring back the older profile, although the latest save succeeded. That is why the reading moves into TryReadCacheFile, which returns whether it succeeded and hands the object out separately.

DeserializeCacheFile keeps its signature and becomes a thin wrapper that returns whatever TryReadCacheFile hands out. On a missing file and after a caught exception that is still default(T), and on success it is the deserialized object. I deliberately leave the fallback out of it. It is generic, other cache types may go through it, and only CacheUserProfile ever produces the older copy, so only the profile restore should look for one.

A missing cache file is a different matter from a damaged one. Someone may delete it to forget a profile, and a restore that then revived the older copy would be wrong. The restore therefore tries the second file only if File.Exists(filename) holds. With user.dat gone and user.dat.previous still there, userData stays null and the method returns, just as it does for a missing file today.

Deletion leaves one more case. If the cache file is removed and a new profile is saved, an older copy from before the removal may still be lying there. If that first save broke, the restore would find a damaged file and reach for a profile that was meant to be forgotten, possibly one of another user. KeepPreviousCopy handles this by deleting the copy whenever there is no current file. File.Delete does not complain if the copy is absent, so the very first save passes through quietly.

What remains is that after the cache file is deleted, the older copy stays on disk until the next save. It is a byte-for-byte copy of the encrypted file, so it is stored in the same form as the original, and nothing restores it. Any code that removes the cache file, or that lists everything in that folder, probably deserves a check for whether it should know about the second file. The name simply appends .previous to the full file name, which keeps the two next to each other.

When both files are damaged, each read logs its own exception, userData ends up null and data is left as it is. I accept the second log entry, since it says that the fallback was tried as well. The summary at the top also has to change. It says a failure means no file is written, which is not true of a write that breaks halfway, and it should explain where the older copy comes from and when it is used.

Tests should save A, then B, overwrite user.dat with junk and expect A after a restore. They should then save C over the junk, damage the file again and expect A once more, which pins down that a damaged file never replaces the copy. Deleting user.dat should restore nothing, and a save after that should remove the old copy. Caching null after A should also restore nothing. Finally, DeserializeCacheFile on a damaged user.dat should still return null even though a readable copy sits beside it.

@@ -1,10 +1,13 @@
 /*
  * Saves a user profile as indented UTF-8 XML encrypted through Crypto, and loads such files back
  * into objects. CacheUserProfile serializes into memory, passes that stream to Crypto.Encrypt and
- * writes the result over the target file. DeserializeCacheFile reverses this: it copies the file
- * into memory, decrypts it and deserializes it. Both log and swallow exceptions, so a failure
- * means no file is written or a default result is returned. MaskedKey is a separate display
- * helper.
+ * writes the result over the target file. Just before that it keeps the file it is about to
+ * replace as a second file beside it, provided that file can still be read.
+ * DeserializeCacheFile reverses the saving: it copies the file into memory, decrypts it and
+ * deserializes it. RestoreUserProfileFromCache does the same for a profile, and turns to the
+ * kept copy when the cache file exists but cannot be read. Exceptions are logged and swallowed,
+ * so a failed save may leave a missing or damaged file, and a failed load gives a default
+ * result. MaskedKey is a separate display helper.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -18,6 +21,15 @@
 {
 	internal static class HelpersImpl
 	{
+		// Appended to the full name of the cache file, so the copy sits right beside it.
+		private const string PreviousCopySuffix = ".previous";
+
+		/// <summary>
+		/// Save the given profile to the cache file. The profile cached before it is kept in a
+		/// second file, for the case that this write breaks off halfway.
+		/// </summary>
+		/// <param name="data">Profile to save</param>
+		/// <param name="filename">Cache file to write</param>
 		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
 		public static void CacheUserProfile(UserProfile data, string filename)
 		{
@@ -50,6 +62,10 @@
 						// left after serializing does not matter.
 						using (Stream encryptedStream = Crypto.Encrypt(memStream))
 						{
+							// Opening the output truncates the current file, so this is the last
+							// moment to keep it.
+							KeepPreviousCopy(filename);
+
 							using (Stream outputStream = new FileStream(filename, FileMode.Create))
 							{
 								encryptedStream.CopyTo(outputStream);
@@ -64,9 +80,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Fill the given profile from the cache file, or from the profile cached before it if
+		/// the cache file is damaged. The profile is left alone if neither can be read.
+		/// </summary>
+		/// <param name="data">Profile to fill</param>
+		/// <param name="filename">Cache file to read</param>
 		public static void RestoreUserProfileFromCache(UserProfile data, string filename)
 		{
-			UserProfile userData = DeserializeCacheFile<UserProfile>(filename);
+			UserProfile userData;
+
+			// A missing cache file means there is no profile to restore, so the older copy only
+			// counts while the cache file itself is still there.
+			if (!TryReadCacheFile(filename, out userData) && File.Exists(filename))
+				TryReadCacheFile(filename + PreviousCopySuffix, out userData);
 
 			if (null == userData)
 				return;
@@ -74,11 +101,50 @@
 			data.MemberwiseCopy(userData);
 		}
 
+		// Failing to keep the copy is logged but never stops the save that follows.
 		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+		private static void KeepPreviousCopy(string filename)
+		{
+			string previousFilename = filename + PreviousCopySuffix;
+
+			try
+			{
+				// Without a cache file, any copy left over belongs to a profile that has been
+				// removed and must not come back.
+				if (!File.Exists(filename))
+				{
+					File.Delete(previousFilename);
+					return;
+				}
+
+				// A damaged cache file must not replace a copy that may still be good.
+				UserProfile current;
+				if (TryReadCacheFile(filename, out current))
+					File.Copy(filename, previousFilename, true);
+			}
+			catch (Exception ex)
+			{
+				Log.Exception(ex);
+			}
+		}
+
 		public static T DeserializeCacheFile<T>(string filename)
 		{
+			T result;
+			TryReadCacheFile(filename, out result);
+			return result;
+		}
+
+		// Returns false if the file is missing or unreadable. A file that holds a null object
+		// is read successfully, which the result alone would not show.
+		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+		private static bool TryReadCacheFile<T>(string filename, out T result)
+		{
 			if (!File.Exists(filename))
-				return default(T);
+			{
+				result = default(T);
+				return false;
+			}
 
 			try
 			{
@@ -98,7 +164,8 @@
 							// Prohibit makes any DTD throw, which ends in the catch and a default
 							// result, and a null resolver stops external resources from being
 							// fetched.
-							return (T)deserializer.Deserialize(reader);
+							result = (T)deserializer.Deserialize(reader);
+							return true;
 						}
 					}
 				}
@@ -108,7 +175,8 @@
 				Log.Exception(ex);
 			}
 
-			return default(T);
+			result = default(T);
+			return false;
 		}
 		/// <summary>
 		/// Obfuscate the given license key so that only its last five characters are shown.
